The undo step for the "show categories as int" switch holds exactly one chart: one index, one optional name in a grouping and one old value. An action that flips the switch on several charts can only be recorded as several steps, so the user has to undo it chart by chart and passes through mixed states on the way. Let one step carry any number of charts, including charts inside groupings, so that a single undo or redo moves them all. If one of them cannot be found, none should change. Steps for a single chart must keep working as they do today, and code that records steps opts in when it wants several charts.

The memento keeps one Old value and one ObjectName beside its index, and Restore works on one object: it takes obj[this.Index], goes down to a named child when that object is a GGrouping, clones the present ShowCategoriesAsInt, writes Old back between InUndoRedo = true and InUndoRedo = false, and returns a new memento holding the clone. That is right for one chart. There is simply no place in it for a second one, so the limit comes from the shape of the class and not from a faulty line.

Take two charts at positions 0 and 2, both with the switch at false, and an action that turns both to true. Today that needs two mementos, one with index 0 and old value false, the other with index 2 and old value false. Restoring the second gives true at 0 and false at 2, a state the user never chose. Only a second undo brings both back to false. With one step holding both charts, the first undo gives false and false, and the redo gives true and true.

I want this to be additive. The two constructors keep their signatures and meaning, and a new AddChart method takes the same three values as the longer constructor: index, name and old value. Whoever records a step creates it for the first chart as now and adds the others. A step to which nobody adds anything has an empty Others list, so it touches only its own chart. The code that records these steps probably still makes one per chart, so it has to start calling AddChart before a user sees the difference; that belongs to those callers and not here.

For storage I considered replacing the fields with a list of small records, or passing parallel lists of indexes, names and values to a third constructor. The first would rewrite the fields and both constructors for no gain in behaviour, and the second lets the lists differ in length. Each further chart needs exactly what a memento already holds, so I keep the extra ones as mementos of the same class in Others. The rules for looking up a chart, copying its value and writing it back then exist once and serve the first chart and the added ones alike.

The shortest way to restore would be to call Restore on each added memento in turn. I reject that because it mixes lookup and change. With one chart, a failed lookup or cast happens before anything is written, so the chart keeps its value. With several, a bad third entry would leave the first two already switched, and since the exception prevents a return value, there would be no memento to put them back. That would be a new kind of half-done undo, introduced by this very feature.

So Restore works in two passes. The first finds every chart and clones its present value into the step to be returned; the second writes the old values. To make this possible I split the present body into three private helpers: FindChart for the lookup, StoreCurrent for the clone and the new memento, and RestoreOld for the guarded write. Their statements are the existing ones, casts included, so an object that is not a GAbstractGraph still fails on the cast, and a null chart still fails at Config. Both happen in StoreCurrent, which means before any write.

The returned step has to be complete as well, otherwise undo would move all charts and redo only one. StoreCurrent builds each counterpart with the same index and name, and Restore puts the counterparts of the added charts into Others of the returned step. For that the local currentState has to be typed as ShowCategoriesAsIntMemento instead of GraphicsMemento, since Others is private to this class. The declared return type of Restore does not change.

The same chart could be recorded twice in one step, for instance when an action sets the switch and then sets it again. Say it goes from false to true and back to false: the first record holds false and the second holds true. Writing them in recording order would end on true, which is wrong. I therefore write the added charts from last to first and the step's own chart at the very end, so the oldest value wins and the result is false. Because all values are copied before any write, both entries of the returned step hold the false that was current, and redo is correct in any order.

InUndoRedo stays set only around the write of each chart, as it is now. Judging by its name, it probably stops the setter from recording a new undo step, and that should apply to each chart as it is written. I see no reason to hold it across the whole loop. Old is also still assigned without a further copy, so a caller should pass each chart its own GPropBool, not one shared instance; otherwise two charts would end up holding the same object after an undo.

The index rule carries over to each added chart: the position must still point to the same object when the step runs. The name rule carries over too. A null or empty name means the listed object itself, and a name on an object that is not a GGrouping is ignored, because FindChart keeps that condition.

A test should pin down four things. A step for one chart restores and redoes as before. A step with a plain chart and a chart in a grouping moves both on one undo and both back on one redo, and again on a second undo. A step whose last entry has an index beyond the list throws and leaves the earlier charts with the values they had. And a step that records the same chart twice ends on the value from the first record.

@@ -9,7 +9,8 @@
 namespace ShowCategoriesAsIntMementos
 {
 	/// <summary>
-	/// memento class that stores the state of a specified object and can restore it later
+	/// memento class that stores the "show categories as int" switch of one or more charts and can
+	/// restore all of them later in a single step
 	/// </summary>
 	internal class ShowCategoriesAsIntMemento : GraphicsMemento
 	{
@@ -26,6 +27,10 @@
 		/// the chart itself.
 		/// </summary>
 		private object ObjectName;
+		/// <summary>
+		/// Further charts restored together with this one, each kept as a step of its own.
+		/// </summary>
+		private List<ShowCategoriesAsIntMemento> Others = new List<ShowCategoriesAsIntMemento>();
 
 		#endregion fields
 
@@ -60,6 +65,21 @@
 
 		#endregion constructors
 
+		#region public methods
+
+		/// <summary>
+		/// adds a further chart that is restored in the same step
+		/// </summary>
+		/// <param name="index">index of object in the list</param>
+		/// <param name="objectName">object's name in the grouping, null or empty if the object is the chart itself</param>
+		/// <param name="old">object's old value, not shared with another chart</param>
+		public void AddChart(int index, string objectName, GPropBool old)
+		{
+			this.Others.Add(new ShowCategoriesAsIntMemento(index, objectName, old));
+		}
+
+		#endregion public methods
+
 		#region IMemento methods
 
 		/// <summary>
@@ -69,6 +89,36 @@
 		/// <returns>new memento object</returns>
 		public override IMemento<List<object>> Restore(List<object> obj)
 		{
+			// Every chart is looked up and its present value copied before any of them changes, so a
+			// chart that cannot be found leaves all of them untouched.
+			IGraphicObject first = this.FindChart(obj);
+			ShowCategoriesAsIntMemento currentState = this.StoreCurrent(first);
+			List<IGraphicObject> charts = new List<IGraphicObject>();
+			foreach (ShowCategoriesAsIntMemento other in this.Others)
+			{
+				IGraphicObject chart = other.FindChart(obj);
+				charts.Add(chart);
+				currentState.Others.Add(other.StoreCurrent(chart));
+			}
+
+			// Last added first, so a chart recorded twice ends on its oldest value.
+			for (int i = this.Others.Count - 1; i >= 0; i--)
+				this.Others[i].RestoreOld(charts[i]);
+			this.RestoreOld(first);
+
+			// Running the returned step restores the switch values that were just replaced.
+			return currentState;
+		}
+
+		#endregion IMemento methods
+
+		#region helper methods
+
+		/// <summary>
+		/// finds the chart this step was recorded for
+		/// </summary>
+		private IGraphicObject FindChart(List<object> obj)
+		{
 			IGraphicObject o = (IGraphicObject)obj[this.Index];
 			// A name only matters when the listed object is a GGrouping. For any other object the
 			// name is ignored and that object is used as the chart.
@@ -77,11 +127,19 @@
 				o = ((GGrouping)o).FindChildByName((string)this.ObjectName);
 			}
 
+			return o;
+		}
+
+		/// <summary>
+		/// stores the chart's present value in a new memento
+		/// </summary>
+		private ShowCategoriesAsIntMemento StoreCurrent(IGraphicObject o)
+		{
 			//cloning objects so it can be stored into memento
 			GPropBool o2old = ((GAbstractGraph)o).Config.ShowCategoriesAsInt.Clone() as GPropBool;
 
 			//declare new memento
-			GraphicsMemento currentState = null;
+			ShowCategoriesAsIntMemento currentState = null;
 			// The returned step keeps the same index and name, so undo and redo keep toggling the
 			// switch on the same chart.
 			if (string.IsNullOrEmpty((string)this.ObjectName))
@@ -89,15 +147,19 @@
 			else
 				currentState = new ShowCategoriesAsIntMemento(this.Index, (string)this.ObjectName, o2old);
 
-			//restore object's old value
+			return currentState;
+		}
+
+		/// <summary>
+		/// restores the chart's old value
+		/// </summary>
+		private void RestoreOld(IGraphicObject o)
+		{
 			((GAbstractGraph)o).Config.InUndoRedo = true;
 			((GAbstractGraph)o).Config.ShowCategoriesAsInt = (GPropBool)this.Old;
 			((GAbstractGraph)o).Config.InUndoRedo = false;
-
-			// Running this step again restores the switch value that was just replaced.
-			return currentState;
 		}
 
-		#endregion IMemento methods
+		#endregion helper methods
 	}
 }
